A MaterialCsvDataItem is meant to stand for one CSV row, but its values depend on where the reader happens to be when a property is read. If an item is kept while the reader moves on, it silently reports a later row's data, or fails because that later row is shorter. An item should keep the values of the row it was built from, whatever happens to the reader afterwards. Otherwise plans, groups and keywords can be mixed up without any error. It is acceptable that the reader is fully read, and any failure of its own surfaces, at construction. Existing checks and messages stay the same.

The class describes itself as a wrapper around one CSV row, yet it holds no row. The constructor stores the ICsvReader in _InnerCsvItem, and GetValue goes back to that object on every access, first for FieldsCount and then for the field itself. The comment on the class says so openly: nothing is cached, and each access reads from the stored reader at that moment. That only works as long as the reader still stands on the row the item was built for.

The parameter type is a reader, so it most likely has a current position that advances from row to row, and one reader object probably serves the whole file. If so, every item built from it shares the same moving source. Two items built from consecutive rows are then two views of whatever row is current, and nothing in either of them tells the caller that the first one has changed its meaning.

Take a header map that puts the title for PlanTitle at index 1, and a first row holding "101" and "Spring". I build an item and PlanTitle gives "Spring". The reader then moves to a row holding "102" and "Summer". With the present lines the same item now answers "Summer", because the final return indexes the reader again. With the new lines it still answers "Spring", because that string was taken when the item was built.

The length check drifts in the same way. Suppose the second row has only one field, and FieldsCount follows the current row. Reading PlanTitle from the first item then compares index 1 with a count of 1 and throws the out-of-range message, although the first item's own row had two fields. After the change the comparison uses the length captured from the first row, which is 2, and the value comes back. A row that really was short when its item was built still throws that same message.

The material downloader builds the item from its titles and its csv object and reads the properties straight from it, so its ordinary use probably happens before the reader advances and gives the same values either way. What is missing is safety for any code that collects items and processes them later, for instance to handle plans before groups. That is a natural thing to do with something called a data item, and today it goes wrong quietly, which is worse than an exception.

I copy the fields into a string array in the constructor. The obvious alternative is to keep the reader and document that items must be used at once, but that leaves the trap in place and relies on every caller remembering it. Another is to remember each value the first time its property is read. That is weaker still: a property first touched after the reader has moved would store the wrong row's value for good. Only a copy made at construction ties the item to its row.

The header map can stay as a reference. It describes the file and not the row, and the class comment intends one map to be shared by all items of that file. Copying it per row would cost memory without fixing anything. The copy of the fields does cost one array per item and reads columns that may never be asked for. For rows of this kind that seems a fair price for values that cannot change underneath the caller.

The order of checks in the constructor matters. The reader is tested first for null or zero fields, then the header map for null or emptiness, each with its own message. I keep both tests in that order and copy only after they pass, so a bad argument still produces the exception it produces today. GetValue keeps its lookups as they are; only the source of the count and of the value changes. The strings are stored as the reader returns them, so an empty or null field comes out unchanged.

One difference is visible. Any exception the reader itself raises for a particular field now appears when the item is built, even if no one would have read that column. It still has to be checked how the concrete reader treats a line with fewer fields than the header. If FieldsCount reports the real length of the line, the copy stops in time; if it reports the header's width and the indexer throws for missing fields, such a row would fail earlier than it does now. Several comments also speak of reading from the stored reader, and they have to describe the copy instead.

A test should use a small fake reader whose fields can be swapped. It should build an item, replace the fields with another row, and assert that the first item still returns its own values. A second case should swap in a shorter row and expect no exception, and a third should build an item from a short row and expect the existing out-of-range message on reading the missing column. I would also pin the two constructor messages, including the case where both arguments are unusable and the one about the data row wins.

@@ -2,17 +2,19 @@
  * Wraps one CSV row and exposes each column as a string property, finding columns by header text
  * rather than by fixed position. A static map ties each property name to the header title it
  * expects. An instance map, supplied per file, ties each header title to its column index. Every
- * getter goes through GetValue, which chains the two lookups and then reads the field from the
- * reader. Columns may therefore appear in any order in the file, as long as the header row carries
- * the expected titles.
+ * getter goes through GetValue, which chains the two lookups and then picks the field from the
+ * item's own copy of the row, taken from the reader when the item is built. Columns may therefore
+ * appear in any order in the file, as long as the header row carries the expected titles, and an
+ * item stays valid after the reader has moved on to another row.
  */
 using EvroVo.Common.Utils;
 using System.Collections.Generic;
 
 namespace EvroVo.Domain.Models {
     /// <summary>
-    /// Nothing is cached: each property access repeats the whole lookup chain and reads from the
-    /// stored reader at that moment.
+    /// The field values are copied once, in the constructor, and the reader is not kept. Each
+    /// property access repeats the lookup chain, but always against the row the item was built
+    /// from, so items can be collected and processed after the reader has advanced.
     /// </summary>
     public class MaterialCsvDataItem {
         /// <summary>
@@ -108,23 +110,37 @@
         /// </summary>
         Dictionary<string, int> _InnerTitleColumnMap;
         /// <summary>
-        /// Source of the field values, indexed by the positions taken from the header map.
-        /// </summary>
-        ICsvReader _InnerCsvItem;
+        /// Field values of this row, indexed by the positions taken from the header map. They
+        /// belong to this item alone and do not follow the reader to later rows.
+        /// </summary>
+        string[] _InnerFields;
         /// <summary>
         /// Only emptiness is checked here. Whether the header map actually contains the title a
         /// given property needs is found out later, the first time that property is read, so a
-        /// half-matching header still constructs without error.
+        /// half-matching header still constructs without error. The reader must stand on the
+        /// wanted row during this call; afterwards it may move freely.
         /// </summary>
         public MaterialCsvDataItem(Dictionary<string,int> titleColumnMap,ICsvReader csvItem) {
+            if (csvItem == null || csvItem.FieldsCount == 0) {
+                throw new System.Exception("数据行不能为空！");
+            }
+            if (titleColumnMap == null || titleColumnMap.Count == 0) {
+                throw new System.Exception("数据列头不能为空！");
+            }
             _InnerTitleColumnMap = titleColumnMap;
-            _InnerCsvItem = csvItem;
-            if (_InnerCsvItem == null || _InnerCsvItem.FieldsCount == 0) {
-                throw new System.Exception("数据行不能为空！");
-            }
-            if (_InnerTitleColumnMap == null || _InnerTitleColumnMap.Count == 0) {
-                throw new System.Exception("数据列头不能为空！");
-            }
+            _InnerFields = CopyFields(csvItem);
+        }
+
+        /// <summary>
+        /// Takes every field of the reader's current row, unchanged and in file order. The array
+        /// is as long as the row itself, so a short row is still recognised in GetValue.
+        /// </summary>
+        static string[] CopyFields(ICsvReader csvItem) {
+            string[] fields = new string[csvItem.FieldsCount];
+            for (int i = 0; i < fields.Length; i++) {
+                fields[i] = csvItem[i];
+            }
+            return fields;
         }
 
         /// <summary>
@@ -132,7 +148,7 @@
         /// through the static map, title to column index through the header map, then a bounds
         /// check against the row's field count. Example: if the header map puts the GroupPrice
         /// title at index 7 but this row has only 5 fields, the third check throws with the
-        /// property name instead of letting the reader's indexer fail.
+        /// property name instead of letting the array access fail.
         /// </summary>
         string GetValue(string propertyName) {
             // The getters always pass nameof(...), so this null result is reachable only from a
@@ -149,12 +165,12 @@
                 throw new System.Exception($"表头不存在{titleStr}数据列！");
             }
             // Catches short rows, such as a line with fewer fields than the header row declared.
-            if (titleColumnIndex >= _InnerCsvItem.FieldsCount) {
+            if (titleColumnIndex >= _InnerFields.Length) {
                 throw new System.Exception($"{propertyName}数据列索引超出表头最大范围！");
             }
             // The raw field text is returned unparsed; converting numbers, dates or statuses is
             // left to callers.
-            return _InnerCsvItem[titleColumnIndex];
+            return _InnerFields[titleColumnIndex];
         }
 
         /// <summary>
